Product search and the suggestion list have no way to leave out goods a buyer cannot use right now. The final sort on stock only changes order, so sold-out items still appear and still count in the total. Nor can a caller ask for goods under a given delivery fee, or only for recently created ones. Let callers of both optionally ask for in-stock goods only, a highest delivery fee, and a maximum age in days, in any combination. Seller key searches should respect these too. Calls that ask for none must behave as they do today.

The product search takes a request object, turns it into conditions on a search descriptor, and returns the documents of one page together with a hit total. Stock plays a part only at the very end, where StockSort is added as the last sort key. A sort key never removes a hit, so a product with nothing left to sell can still take a place on the page and is still counted. The existing comment even says that this key only settles ties on all the earlier ones, so a sold-out product with a good score can sit near the top.

The conditions that do exist do not cover this. The comment at the seller key branch names the filters of the other branch: module, product id, shop, delivery, category, heat, price and keyword. None of them speaks of stock on hand, of the delivery fee as an amount, or of how long ago the product was created. The keyword block also pins SaleStatusId to one value, but that is a status and not a quantity, so it says nothing about whether anything is left.

A caller could try to drop unwanted products after the search has returned. That gives wrong pages. If a page of 20 contains 6 sold-out products, the caller is left with 14, while the total still counts every sold-out product that matches the search. The page count shown to the buyer is then too high and some pages come out nearly empty. The conditions have to be part of the query, so that Elasticsearch fills the page and counts the hits under the same rules.

The next question is how a caller expresses the wish. The natural home might seem to be the request object, but that type is declared elsewhere and probably serves other code as well, and I want this to stay within the search helper. I therefore give both product methods a second, optional argument, a small class named ProductSearchLimits with one property per condition. One object is better than three loose parameters, because the two methods then accept the same thing and a call reads clearly when only one limit is set.

The argument defaults to null, and with null nothing is added to the descriptor. ProductsQueryProxy calls SearchSuggest with just the request, and that call compiles as before and sends the same conditions as before. The one form that would notice a longer signature is code that passes either method as a delegate; that is improbable for helpers like these, but a build of the solution settles it.

Placement matters in the product search. When SellerQueryKey is set, the first branch adds only the phrase match on AllKeyWord and skips every filter of the other branch. If the limits sat among those filters, a seller key search would silently ignore them. I put them after both branches and before the StockSort key, so they hold whichever branch ran. The comment at the branch stays correct about the filters it names, but a reader could take it to mean that nothing else narrows a seller key search, so I extend it by a sentence.

Each limit needs its own idea of "not set". InStockOnly is a plain flag and becomes StockQty greater than 0. MaxFreight is nullable and is checked against null, because 0 is a meaningful value there: it asks for products with no delivery fee. NewWithinDays is nullable too, but it applies only above zero. A window of 0 days would start at the present moment and match practically nothing, and a negative number would put the start in the future, so I treat both as no limit and say so on the property.

Take a search that matches three products: A with StockQty 0 and Freight 0, B with StockQty 4 and Freight 1.5, C with StockQty 9 and Freight 2. Today all three come back and the total is 3, whatever the caller would prefer. With InStockOnly set, B and C come back and the total is 2. With MaxFreight 1.5 as well, only B remains, because the bound is inclusive, and the total is 1. With MaxFreight 0 and no other limit the answer is A alone, which shows why null and 0 must be kept apart.

For age, suppose NewWithinDays is 7 and the local time is noon on the 20th. The lower bound is then noon on the 13th, so a product created on the 15th stays and one created on the 10th goes. It is a rolling window from the moment of the call and not a count of calendar days. It uses local time, so I should still check that the indexed CreationTime is written on the same clock; otherwise the edge shifts by a few hours.

The suggestion method gets the same three conditions just before its search runs. It returns only the documents and no total, so the gain there is that places in the list go to products the buyer can actually get. The block appears twice. Sharing it would mean a helper that takes the descriptor as a parameter, and three short conditions do not seem worth that extra piece; identical wording in both places keeps them easy to compare.

Two things about the data deserve a check. A range condition does not match a document that lacks the field, so products indexed without StockQty or Freight would vanish once the matching limit is used. For products with several variants, StockQty is probably a sum over the variants, and if it is not, the in-stock limit needs a second look. Neither affects callers that set no limits. The added ranges should also leave relevance order alone, since a range gives every match the same contribution.

A test should pin down the query that is sent. With no limits, or with an empty limits object, the conditions must equal those of today in both methods. With each limit alone, exactly one range should appear on the right field, with the bound exclusive for stock and inclusive for the fee and the date. MaxFreight 0 must add a condition, while NewWithinDays 0 and -3 must not. One more case should combine SellerQueryKey with InStockOnly, because that is the path where a misplaced condition would go unnoticed.

@@ -5,7 +5,9 @@
  * SearchSuggest builds a fresh client every time. Each method turns the request object into filter
  * and sort conditions on a search descriptor and runs it. On a server error it writes a trace
  * entry but still returns whatever documents and total came back. ShopESModel and ProductESModel,
- * with their nested types, are the document shapes the hits are read into.
+ * with their nested types, are the document shapes the hits are read into. ProductsQuery and
+ * SearchSuggest also take an optional ProductSearchLimits, which narrows the hits by stock,
+ * delivery fee and age on top of the request's own conditions.
  */
 using Mellatec.Api;
 using Loda.Framework.Elasticsearch;
@@ -144,7 +146,11 @@
         /// <summary>
         /// 商品搜索
         /// </summary>
-        public static (List<ProductESModel>, int) ProductsQuery(ProductsQuery query)
+        /// <param name="query">The search request.</param>
+        /// <param name="limits">
+        /// Extra conditions every hit must meet; null adds none.
+        /// </param>
+        public static (List<ProductESModel>, int) ProductsQuery(ProductsQuery query, ProductSearchLimits limits = null)
         {
             if (_productClient == null)
             {
@@ -192,7 +198,8 @@
 
             // When SellerQueryKey is set, this branch adds only the AllKeyWord phrase match. The
             // module, product id, shop, delivery, category, heat, price and keyword filters in the
-            // other branch are all skipped.
+            // other branch are all skipped. The optional limits come after both branches and still
+            // apply.
             if (!string.IsNullOrEmpty(query.SellerQueryKey))
             {
                 // SellerQueryKey overwrites Keyword, yet the keyword block below is in the other
@@ -316,6 +323,23 @@
                     descriptor.AddTerm(x => x.SaleStatusId, ((int)SaleStatusTypeEnum.UnderTheShelf).ToString());
                 }
             }
+            // The limits are part of the query itself, so the returned total counts only the
+            // products that meet them.
+            if (limits != null)
+            {
+                if (limits.InStockOnly)
+                {
+                    descriptor.AddGreaterThan(p => p.StockQty, 0);
+                }
+                if (limits.MaxFreight != null)
+                {
+                    descriptor.AddLessThanEqual(p => p.Freight, (double)limits.MaxFreight.Value);
+                }
+                if (limits.NewWithinDays > 0)
+                {
+                    descriptor.AddDateTimeGreaterThanEqual(p => p.CreationTime, DateTime.Now.AddDays(-limits.NewWithinDays.Value));
+                }
+            }
             // This sort is added in both branches after every other sort, so StockSort only orders
             // hits that tie on all the earlier keys.
             descriptor.Sort(p => p.StockSort);
@@ -335,8 +359,11 @@
         /// 搜索联想
         /// </summary>
         /// <param name="query"></param>
+        /// <param name="limits">
+        /// Extra conditions every suggestion must meet; null adds none.
+        /// </param>
         /// <returns></returns>
-        public static List<ProductESModel> SearchSuggest(ProductsQuery query)
+        public static List<ProductESModel> SearchSuggest(ProductsQuery query, ProductSearchLimits limits = null)
         {
             // A new client is built on every call instead of reusing the cached product client.
             var client = new ElasticInitClient(ElasticIndexConfig.GoodsIndex);
@@ -364,11 +391,49 @@
                     descriptor.AddLessThanEqual(p => p.ShopTypeId, (int)ShopTypeEnum.Retail);
                     break;
             }
+            // Same limits as in ProductsQuery, so that suggestions and search results agree.
+            if (limits != null)
+            {
+                if (limits.InStockOnly)
+                {
+                    descriptor.AddGreaterThan(p => p.StockQty, 0);
+                }
+                if (limits.MaxFreight != null)
+                {
+                    descriptor.AddLessThanEqual(p => p.Freight, (double)limits.MaxFreight.Value);
+                }
+                if (limits.NewWithinDays > 0)
+                {
+                    descriptor.AddDateTimeGreaterThanEqual(p => p.CreationTime, DateTime.Now.AddDays(-limits.NewWithinDays.Value));
+                }
+            }
             // This method has no error check; a failed search returns whatever Documents the
             // response holds.
             var response = client.Search<ProductESModel>(descriptor);
             return response.Documents.ToList();
         }
+    }
+
+    /// <summary>
+    /// Optional conditions for ProductsQuery and SearchSuggest. Each one that is set narrows the
+    /// hits further; a new instance with nothing set changes nothing.
+    /// </summary>
+    public class ProductSearchLimits
+    {
+        /// <summary>
+        /// Keeps only products whose StockQty is greater than 0.
+        /// </summary>
+        public bool InStockOnly { get; set; }
+        /// <summary>
+        /// Highest Freight allowed, inclusive. 0 keeps only products without a delivery fee; null
+        /// means no limit.
+        /// </summary>
+        public decimal? MaxFreight { get; set; }
+        /// <summary>
+        /// Keeps only products created within this many days before local now. Null, zero and
+        /// negative values mean no limit.
+        /// </summary>
+        public int? NewWithinDays { get; set; }
     }
 
     /// <summary>
